The Wi-Fi static address rules are meant to reject an address whose first three octets match the radio address, in both RM and CPS mode. Today the octets are matched as text, so an address that is numerically in conflict passes as valid when an octet is written with a leading zero or has a stray space beside it. The conflict should be reported whichever way the octets are written on either side. Every conflict reported today must still be reported with the same error, and an address that is not set must stay valid.

Both Valid rules for the static address do the same thing. They take the Wi-Fi address and the radio address as strings, split each on the dot, and if both have more than two parts they compare the first three parts pairwise with the string equality operator. When all three pairs match, the rule sends StaticIpCannotEqualToRadioIp on the node and returns false. Otherwise it returns true.

The weakness is in that equality operator. An octet is a number, but the rules ask whether two pieces of text are identical. The texts "010" and "10" stand for the same octet to someone reading a dotted address, yet they are different strings. The same goes for " 192" and "192". One such difference in any of the first three positions is enough to make the whole condition false, and the conflict then goes unreported.

Take a Wi-Fi address of "192.168.010.20" and a radio address of "192.168.10.1". Under the present lines the first two pairs match, the third compares "010" with "10", the condition fails, and the rule returns true with no message. Read as numbers, the third pair is 10 and 10, all three pairs match, and the rule sends the error and returns false. That second outcome is what the rule is there for.

A second input shows the spacing case. With " 10.0.0.5" as the Wi-Fi address and "10.0.0.1" as the radio address, the whitespace test at the top does not help, because it only catches a value that is entirely blank. The split leaves " 10" as the first part, which is not equal to "10", so the address is accepted today. If I allow white space around the digits when reading the number, the first pair becomes 10 and 10 and the conflict is caught.

Whether such text can actually reach the rules depends on how the field editor and any import path clean the value, and that still has to be checked. I do not want the rule to rely on it, though. The radio address comes from another set of fields, so the two strings have probably not been through the same formatting, and the comparison is the one point where both meet.

The obvious library route is to parse both strings with IPAddress and compare the bytes. I decide against it for two reasons. It reads an octet with a leading zero as octal, so "010" would become 8, which is exactly the wrong answer for the case I want to fix. It also accepts short forms with fewer than four parts and spreads the last part over the missing bytes, which would give a meaning to half-typed input that these rules never gave it.

Trimming the strings and stripping zeros before the present comparison is another possibility. It would work for the examples, but it needs care for an octet that is just "0" or "000", where stripping everything leaves an empty string. Reading each part as a byte says directly what is meant and handles zero without a special case. I allow only leading and trailing white space in the number style, so signs, thousands separators and hex are not taken for octets, and I pass the invariant culture so the result does not depend on the machine.

What happens when a part is not a number matters for compatibility. Today two identical odd parts, say "300" and "300", or two empty parts, count as a match. If I treated anything unreadable as different, some inputs that are rejected now would quietly become valid. So when either side cannot be read as a byte I fall back to the text comparison that is there today. Two parts with equal text that do parse give equal numbers as well, so every pair that matches now still matches.

That gives a useful property: the new check reports everything the old one does, plus the cases where only the spelling differs. The reverse direction is safe too. For "192.168.1.5" against "192.168.10.1" the third pair is 1 and 10, which differ both as text and as numbers, so the address stays valid.

The conditions around the comparison stay as they are. A Wi-Fi address that is null, empty or whitespace is skipped, and so is a radio address that is null or empty. More than two parts are still required on both sides, which I express as not having fewer than three. I deliberately do not insist on exactly four parts, because a three-part value that matches is rejected today and tightening or loosening that is a separate question. The fourth octet remains outside the comparison.

The two rules carry the comparison as separate copies. Correcting it twice would leave the octet reading in two places that can drift apart, and the CPS rule already says in its comment that it is the same check as the RM one. So I put the comparison in one private method that takes the two strings, and leave each rule with only what is its own: where the radio address comes from, and sending the error. The explanation of the skipped cases moves along with the condition it describes.

The rule methods are bound by the HostNode attribute, and the new methods carry none and are private, so the constraint framework should probably pass them by. That is an assumption about how it scans a class marked with ConstraintSettingClass, and it is worth confirming. The names, signatures and attributes of the two rules do not change, and neither does the error code. The class summary says the class holds only rule methods, which stops being true, so it needs rewording, and the description at the top should say that octets are compared by number. The number style and culture types also need System.Globalization.

A user will notice one thing: a saved static address that passes today only because of a leading zero or a space will start to show the conflict error when it is validated. That is the intended effect, and the value itself is not rewritten, so nothing is altered behind the user's back.

Tests should pin both modes, since each has its own source for the radio address. For each I would check a plain match, a match with a leading zero on the Wi-Fi side and then on the radio side, a match with a space at the start, and a difference in each of the first three octets. Beside those belong the cases that must not move: a blank address on either side is valid, an address with only two parts is valid, and identical parts that are not readable as octets are still rejected. The rejected cases should assert the error code as well as the false result.

@@ -2,13 +2,15 @@
  * Declares external constraint rules for Wi-Fi network settings. Each rule is a static method that
  * attributes bind to a named field and a rule kind such as Valid, Editable, Visible or Applicable.
  * The two Valid rules apply the same address check, one per program mode, and differ only in which
- * fields supply the radio address. The remaining rules turn the Wi-Fi fields on or off from device
+ * fields supply the radio address. That check compares the leading octets by number, so the way an
+ * octet is written does not matter. The remaining rules turn the Wi-Fi fields on or off from device
  * data: the device's Wi-Fi capability for the whole group, and the radio model's region for three
  * regulatory fields.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 using BL.Core.Interface;
 using BL.Core.Interface.Enums;
 using EntityModel;
@@ -23,12 +25,18 @@
 namespace TALVINOR.RadioFeatures.Constraints.WifiNetwork
 {
     /// <summary>
-    /// Holds only static rule methods with no shared state, so each rule recomputes its inputs from
-    /// the node it is given.
+    /// Holds static rule methods and the address comparison that the Valid rules use. There is no
+    /// shared state, so each rule recomputes its inputs from the node it is given.
     /// </summary>
     [ConstraintSettingClass("WifiNetwork", ConstraintLevel.External)]
     public static class WifiNetworkExternal
     {
+        // Two addresses conflict when this many leading octets are the same.
+        private const int NetworkOctetCount = 3;
+
+        // Digits only, with optional white space around them; signs and separators are not octets.
+        private const NumberStyles OctetStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         [HostNode("Valid", WNC_STATICIPADDRESS.NAME, ProgramModes.RM)]
         [ReferSet("Radios")]
         [ReferSet("Network")]
@@ -38,19 +46,12 @@
             // argument is passed straight through to that helper.
             var radioSecurityIp = FieldsHandlerCreatorExtension.CreateRadioIdentityFields(self, false).RadioIP;
             var wifiStaticIp = self.Cast<IStrField>().Value;
-            // The check is skipped when the Wi-Fi address is null, empty or whitespace, or the
-            // radio address is null or empty, so an unset value on either side is valid.
-            if (!string.IsNullOrWhiteSpace(wifiStaticIp) && !string.IsNullOrEmpty(radioSecurityIp))
+            if (HasSameNetworkOctets(wifiStaticIp, radioSecurityIp))
             {
-                var ips = wifiStaticIp.Split('.');
-                var security = radioSecurityIp.Split('.');
-                if (ips.Length > 2 && security.Length > 2 && ips[0] == security[0] && ips[1] == security[1] && ips[2] == security[2])
-                {
-                    // The error is reported on this node before returning false, so the caller
-                    // gets both the flag and a message.
-                    self.SendInvalidError(CPSErrorCodes.StaticIpCannotEqualToRadioIp);
-                    return false;
-                }
+                // The error is reported on this node before returning false, so the caller
+                // gets both the flag and a message.
+                self.SendInvalidError(CPSErrorCodes.StaticIpCannotEqualToRadioIp);
+                return false;
             }
             return true;
         }
@@ -64,15 +65,10 @@
             // instead of the identity fields.
             var radioIp = FieldsHandlerCreatorExtension.CreateNetworkFields(self).RadioIP;
             var wifiStaticIp = self.Cast<IStrField>().Value;
-            if (!string.IsNullOrWhiteSpace(wifiStaticIp) && !string.IsNullOrEmpty(radioIp))
+            if (HasSameNetworkOctets(wifiStaticIp, radioIp))
             {
-                var ips = wifiStaticIp.Split('.');
-                var security = radioIp.Split('.');
-                if (ips.Length > 2 && security.Length > 2 && ips[0] == security[0] && ips[1] == security[1] && ips[2] == security[2])
-                {
-                    self.SendInvalidError(CPSErrorCodes.StaticIpCannotEqualToRadioIp);
-                    return false;
-                }
+                self.SendInvalidError(CPSErrorCodes.StaticIpCannotEqualToRadioIp);
+                return false;
             }
             return true;
         }
@@ -148,5 +144,54 @@
             if (region.EqualsOrdinal(RS_RGNID_Lov.NA.Key)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the Wi-Fi address and the radio address have the same leading octets.
+        /// </summary>
+        private static bool HasSameNetworkOctets(string wifiStaticIp, string radioIp)
+        {
+            // The check is skipped when the Wi-Fi address is null, empty or whitespace, or the
+            // radio address is null or empty, so an unset value on either side is valid.
+            if (string.IsNullOrWhiteSpace(wifiStaticIp) || string.IsNullOrEmpty(radioIp))
+            {
+                return false;
+            }
+
+            var wifiOctets = wifiStaticIp.Split('.');
+            var radioOctets = radioIp.Split('.');
+            if (wifiOctets.Length < NetworkOctetCount || radioOctets.Length < NetworkOctetCount)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < NetworkOctetCount; i++)
+            {
+                if (!IsSameOctet(wifiOctets[i], radioOctets[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two octets by number, so "010" and "10" are the same. If either one is not a
+        /// readable octet, the two are compared as text.
+        /// </summary>
+        private static bool IsSameOctet(string left, string right)
+        {
+            byte leftValue;
+            byte rightValue;
+            if (TryReadOctet(left, out leftValue) && TryReadOctet(right, out rightValue))
+            {
+                return leftValue == rightValue;
+            }
+            return left == right;
+        }
+
+        private static bool TryReadOctet(string text, out byte value)
+        {
+            return byte.TryParse(text, OctetStyle, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
